The pulsing ring indicator applies its current blend value to the look in two places. When the component is disabled it re-tints the two-key gradients, sets the alpha of rings 1 and 2 and tweens ring 3. The throttled per-frame update does the same work as a second, near-identical copy of about thirty lines. Any change to how the blend drives the colours, alphas or scale has to be made twice, and the copies can quietly drift apart. The look should be described once and shared by both paths, with identical visible behaviour.

Today the blend factor `_lerpValue` is turned into visuals by two copies of the same code. One sits at the end of `OnDisable`, after the rings 4 and 5 reset and `_asrValue = 0`. The other sits at the end of `Update`, after the throttle and the `_dummy.Rotate` call.

Each copy does the same four things. It walks `_gradientAry` and disables each component. It rewrites key 0 and key 1 of any gradient that has exactly two colour keys, using `Color.Lerp` between the start and end colours, and then re-enables the component. It sets the alpha of `_ring1` and `_ring2` with `Mathf.Lerp`, and it tweens `_ring3Ts` toward `Vector3.one * Mathf.Lerp(_ring3ScaleStart, _ring3ScaleEnd, _lerpValue)` over 0.1 seconds.

The only differences are a blank line and the explanatory comments, which only the `Update` copy carries. That is the real weakness here. The two copies are meant to stay identical, but nothing enforces it.

My plan is to keep the `Update` copy and split it off into a private method, `ApplyLerpValue`. `Update` keeps its throttle, the choice of `_lerpValue` from `_asrValue` and the rotation, then ends with a call to the new method. The former tail of `Update`, with its comments, becomes the method body. `OnDisable` replaces its whole copy with the same call, placed exactly where the copy was: after `_asrValue = 0` and before the timer is unregistered. Keeping that order means the disable path still zeroes `_asrValue` first and still applies the last `_lerpValue` that `Update` computed, not a fresh value.

Someone could read `OnDisable` as meant to reset the look to the blend-0 state. It does not do that now, and this refactor must not change it, so I leave `_lerpValue` untouched.

I also considered collapsing the `_asrValue` to `_lerpValue` ladder, or sharing the rings 4 and 5 reset between `OnDisable` and `PlayLoop`. The ladder is not duplicated. The reset in `PlayLoop` also fades the rings, so it is not the same code. Both stay as they are.

Two small simplifications belong inside the shared body. First, the two `Color.Lerp` results depend only on `_lerpValue` and the colour fields, not on the loop index. Computing them once before the loop gives the same colours without doing the work per gradient. If `_gradientAry` is empty, two colours are computed and left unused, which is harmless. Second, `Vector3 scale = _ring3Ts.localScale;` is a dead read that the next line overwrites at once. Passing the lerped vector straight to `DOScale` gives the same target and the same 0.1 second duration.

The `colorKey` and `alphaKey` fields stay as they are, since nothing here requires changing them. The public `_asrValue` field, which the chat view sets, is untouched, so that caller behaves as before.

Two examples show the values, which are the same before and after. With `_asrValue` at 0, `Update` sets `_lerpValue` to 0. Key 0 becomes the colour parsed from "#6D34FE" and key 1 the colour from "#05C2FF", ring 1 alpha is 0.2, ring 2 alpha is 0.4, and ring 3 tweens to scale 1. With `_asrValue` at 2 and a random draw of 0.35, ring 1 alpha is 0.2 + 0.8 × 0.35 = 0.48, ring 2 alpha is 0.4 + 0.2 × 0.35 = 0.47, and ring 3 tweens toward 0.825. Disabling the object straight after that `Update` re-applies 0.48, 0.47 and 0.825, because `_lerpValue` is still 0.35.

A test should set `_lerpValue` to a fixed value and run one full `Update` pass with `_asrValue` at 0, so the blend is deterministic. It should then record the gradient keys, the ring alphas and the ring 3 scale target. Next it should force a different `_lerpValue`, disable the component, and check that the disable path produces the lerped values for that factor. It should also check that a gradient with three colour keys is left unmodified and still ends with its component enabled.

@@ -105,36 +105,7 @@
         _ring5Ts.localScale = Vector3.one;
         _asrValue = 0;
 
-        for (int i = 0; i < _gradientAry.Length; i++)
-        {
-            _gradientAry[i].enabled = false;
-            if (_gradientAry[i]._gradient.colorKeys != null && _gradientAry[i]._gradient.colorKeys.Length == 2)
-            {
-                Gradient g = _gradientAry[i]._gradient;
-                colorKey = g.colorKeys;
-                alphaKey = g.alphaKeys;
-
-                Color c = Color.Lerp(_startColorLeft, _endColorLeft, _lerpValue);
-                Color n = Color.Lerp(_startColorRight, _endColorRight, _lerpValue);
-                colorKey[0].color = c;
-                colorKey[1].color = n;
-                g.SetKeys(colorKey, alphaKey);
-                _gradientAry[i]._gradient = g;
-            }
-            _gradientAry[i].enabled = true;
-        }
-        var color = _ring1.color;
-        color.a = Mathf.Lerp(_ring1AlphaStart, _ring1AlphaEnd, _lerpValue);
-        _ring1.color = color;
-
-        color = _ring2.color;
-        color.a = Mathf.Lerp(_ring2AlphaStart, _ring2AlphaEnd, _lerpValue);
-        _ring2.color = color;
-
-        Vector3 scale = _ring3Ts.localScale;
-        scale = Vector3.one * Mathf.Lerp(_ring3ScaleStart, _ring3ScaleEnd, _lerpValue);
-
-        _ring3Ts.DOScale(scale, 0.1f);
+        ApplyLerpValue();
         ScriptManager.GetInstance().TimerMgr.UnregisterTimer(timerOut);
     }
 
@@ -205,7 +176,19 @@
         }
         _dummy.Rotate(Vector3.forward);
 
+        ApplyLerpValue();
+    }
+
+    /// <summary>
+    /// Applies the current _lerpValue to every two-key gradient, the alphas of rings 1 and 2 and
+    /// the scale of ring 3. Update and OnDisable both use it so they always produce the same look.
+    /// </summary>
+    private void ApplyLerpValue()
+    {
         //持续更新渐变颜色
+        // Both colors depend only on _lerpValue, so they are worked out once per call.
+        Color c = Color.Lerp(_startColorLeft, _endColorLeft, _lerpValue);
+        Color n = Color.Lerp(_startColorRight, _endColorRight, _lerpValue);
         for (int i = 0; i < _gradientAry.Length; i++)
         {
             // Only gradients with exactly two color keys are edited: key 0 gets the left color and
@@ -217,9 +200,6 @@
                 Gradient g = _gradientAry[i]._gradient;
                 colorKey = g.colorKeys;
                 alphaKey = g.alphaKeys;
-
-                Color c = Color.Lerp(_startColorLeft, _endColorLeft, _lerpValue);
-                Color n = Color.Lerp(_startColorRight, _endColorRight, _lerpValue);
                 colorKey[0].color = c;
                 colorKey[1].color = n;
                 g.SetKeys(colorKey, alphaKey);
@@ -240,8 +220,6 @@
         color.a = Mathf.Lerp(_ring2AlphaStart, _ring2AlphaEnd, _lerpValue);
         _ring2.color = color;
 
-        Vector3 scale = _ring3Ts.localScale;
-        scale = Vector3.one * Mathf.Lerp(_ring3ScaleStart, _ring3ScaleEnd, _lerpValue);
-        _ring3Ts.DOScale(scale, 0.1f);
+        _ring3Ts.DOScale(Vector3.one * Mathf.Lerp(_ring3ScaleStart, _ring3ScaleEnd, _lerpValue), 0.1f);
     }
 }
